The material vector setters quietly wipe the fourth component. Setting x, y or z on a vector property reads the value as three components and writes three back, so w always ends up as 0. Any shader that packs something into w loses it as soon as a tween animates one of the other components. There is also no way to set w on its own, although the colour setters cover all four channels.

Setting one component of a material vector should leave the other three exactly as they were, w included. It should also be possible to set w by itself.

The three vector setters, SetMParamX, SetMParamY and SetMParamZ, all work the same way. Each takes the first material from renderer.materials and reads the property with GetVector, which returns a Vector4. It then casts that straight to Vector3 and builds a new Vector3 with one component replaced. That Vector3 goes back through SetVector, and Unity widens it to a Vector4 with w set to 0. The comment above the cast already admits this: "The cast drops w, and writing a Vector3 back stores w as 0." So this is not a side effect that is hard to spot. It is how these setters behave today, and they are the ones the tweening code calls for XMATPARAM and YMATPARAM.

Take a material whose vector property "_Params" holds (1, 2, 3, 4). SetMParamX(obj, "_Params", 5) currently leaves (5, 2, 3, 0). A tween that moves only x for a few frames therefore also sets w to 0 on its first step and keeps it there. With the same starting value, SetMParamY(obj, "_Params", 7) gives (1, 7, 3, 0). The fix should make these (5, 2, 3, 4) and (1, 7, 3, 4).

The colour setters do not have this problem. SetMParamR, G, B and A read the whole Color with GetColor, build a new Color from all four channels with one replaced, and write it back with SetColor. Alpha survives a change to red, and red survives a change to alpha. The gap is only on the vector side, where no setter handles the fourth component and the existing three lose it.

Once I look at all seven methods together, the real issue is duplication. Every setter repeats the same four steps: get the renderer, take materials[0], read the value, write back a copy with one slot changed. The only differences are which slot changes and whether the value is a vector or a colour. The Vector3 mistake could only happen because each method builds its value by hand. The smallest local fix would be to turn each Vector3 into a Vector4 with paramv.w passed through and then add a fourth method in the same style. That works, but it leaves four copies of the same code waiting for the next small slip.

Instead I want one private helper for vector properties and one for colour properties. Each helper takes the slot index and the new value. Both Vector4 and Color in Unity have an integer indexer that reads and writes components 0 to 3 in x, y, z, w and r, g, b, a order. So each helper can read the full value, assign value to slot index, and write the same struct back. Because the struct is read and written whole, nothing outside the chosen slot can be lost, and no method has to name the components it keeps. The public setters become one-line calls with a fixed index: 0, 1 and 2 for X, Y and Z, and 0 to 3 for R, G, B and A. A new SetMParamW passes 3 to the vector helper.

I thought about using a single helper for both kinds by reading colours through GetVector as well. I am keeping them apart. Unity treats SetColor specially in linear colour space and probably converts the colour, while SetVector stores the four floats as given. If the colour setters went through the vector calls, a project in linear space could see different colour values than today. Keeping GetColor and SetColor in the colour helper leaves R, G, B and A behaving exactly as they do now. I will say in the helper's comment why it uses the colour calls.

The helpers stay private. Tween calls the public per-component methods by name and passes a string parameter and a float, and every one of those signatures stays the same. An index-based public method would let callers pass 4 or -1 and hit the indexer's out-of-range exception. Inside the file, the index is always a literal from 0 to 3, so that cannot happen.

The material selection does not change. The helpers still take renderer.materials[0], so only the first material is affected, and the renderer still gets its own material instances. I am moving the existing comment about this into the vector helper rather than dropping it. It remains true, and every setter now goes through one of the two helpers that share that line.

The comment about the cast dropping w must go, because the cast itself goes. The file's opening comment says each setter reads the current value, replaces one component and writes the whole value back. That becomes more accurate for the vector setters than it is today, so it needs no change.

For edge cases, a property the shader does not declare behaves as it does now. GetVector probably returns a zero vector, and SetVector then writes the value with one slot changed. Before, that write was a Vector3 widened with w = 0. Now it is the Vector4 read back, whose w would probably also be 0 in this case, so nothing observable changes there. A renderer with no materials, or an object without a Renderer, fails in the same way as before, because the lookup code is unchanged.

The caller-visible change is narrow and is the one the task asks for. After SetMParamX, SetMParamY or SetMParamZ, the w of the property keeps its previous value instead of becoming 0. The tween cases for XMATPARAM and YMATPARAM will therefore stop resetting w. A shader that happened to rely on w being forced to 0 by those tweens would see a difference. That seems unlikely, but it is worth a quick check of the shaders whose properties those tweens animate.

Colours need an example of their own to confirm nothing moves. With "_Tint" at (0.2, 0.4, 0.6, 0.8), SetMParamA(obj, "_Tint", 0.5) gives (0.2, 0.4, 0.6, 0.5) both today and after the rewrite. The old code built the new Color from colour.r, colour.g and colour.b. The helper writes slot 3 of the same Color and passes it back through SetColor, so the stored result is the same.

A test should set up a material with a vector property whose four components are all distinct and non-zero. It should call each of SetMParamX, Y, Z and W in turn and assert that only the targeted component changed. In particular, w must survive the X, Y and Z setters, and x, y and z must survive the W setter. A second case should run the four colour setters on a colour property and assert that each touches only its own channel. That pins down that the colour path has not been moved onto the vector calls.

Once the helpers exist, each public method reads as a name and an index, which also makes mistakes easy to spot. If someone later passes 1 where 0 was meant, the three-line method makes it obvious. In the current style, the same mistake would be buried among the component names copied through the constructor.

@@ -59,63 +59,74 @@
 
     #region Material params
 
-	public static void SetMParamX(GameObject obj, string param, float x)
+	/// <summary>
+	/// Replaces one component of a vector property on the first material. The property is read and
+	/// written as the whole Vector4, so the three components not being set, w included, keep their
+	/// values. index runs 0 to 3 for x, y, z and w.
+	/// </summary>
+	private static void SetMParamComponent(GameObject obj, string param, int index, float value)
 	{
 		var renderer = obj.GetComponent<Renderer>();
 		// Only the first material changes; renderer.materials gives this renderer its own material
 		// instances.
 		var mat = renderer.materials[0];
-		// The cast drops w, and writing a Vector3 back stores w as 0.
-		var paramv = (Vector3) mat.GetVector(param);
-		mat.SetVector(param, new Vector3(x, paramv.y, paramv.z));
-	}
-	
-	public static void SetMParamY(GameObject obj, string param, float y)
-	{
-		var renderer = obj.GetComponent<Renderer>();
-		var mat = renderer.materials[0];
-		var paramv = (Vector3) mat.GetVector(param);
-		mat.SetVector(param, new Vector3(paramv.x, y, paramv.z));
-	}
-	
-	public static void SetMParamZ(GameObject obj, string param, float z)
-	{
-		var renderer = obj.GetComponent<Renderer>();
-		var mat = renderer.materials[0];
-		var paramv = (Vector3) mat.GetVector(param);
-		mat.SetVector(param, new Vector3(paramv.x, paramv.y, z));
-	}
-
-	public static void SetMParamR(GameObject obj, string param, float r)
+		var paramv = mat.GetVector(param);
+		paramv[index] = value;
+		mat.SetVector(param, paramv);
+	}
+
+	/// <summary>
+	/// Replaces one channel of a colour property on the first material, keeping the other three.
+	/// index runs 0 to 3 for r, g, b and a. GetColor and SetColor are used rather than the vector
+	/// calls so that colour-space handling of colour properties stays as it is.
+	/// </summary>
+	private static void SetMParamChannel(GameObject obj, string param, int index, float value)
 	{
 		var renderer = obj.GetComponent<Renderer>();
 		var mat = renderer.materials[0];
 		var colour = mat.GetColor(param);
-		mat.SetColor(param, new Color(r, colour.g, colour.b, colour.a));
+		colour[index] = value;
+		mat.SetColor(param, colour);
+	}
+
+	public static void SetMParamX(GameObject obj, string param, float x)
+	{
+		SetMParamComponent(obj, param, 0, x);
+	}
+	
+	public static void SetMParamY(GameObject obj, string param, float y)
+	{
+		SetMParamComponent(obj, param, 1, y);
+	}
+	
+	public static void SetMParamZ(GameObject obj, string param, float z)
+	{
+		SetMParamComponent(obj, param, 2, z);
+	}
+
+	public static void SetMParamW(GameObject obj, string param, float w)
+	{
+		SetMParamComponent(obj, param, 3, w);
+	}
+
+	public static void SetMParamR(GameObject obj, string param, float r)
+	{
+		SetMParamChannel(obj, param, 0, r);
 	}
 
 	public static void SetMParamG(GameObject obj, string param, float g)
 	{
-		var renderer = obj.GetComponent<Renderer>();
-		var mat = renderer.materials[0];
-		var colour = mat.GetColor(param);
-		mat.SetColor(param, new Color(colour.r, g, colour.b, colour.a));
+		SetMParamChannel(obj, param, 1, g);
 	}
 
 	public static void SetMParamB(GameObject obj, string param, float b)
 	{
-		var renderer = obj.GetComponent<Renderer>();
-		var mat = renderer.materials[0];
-		var colour = mat.GetColor(param);
-		mat.SetColor(param, new Color(colour.r, colour.g, b, colour.a));
+		SetMParamChannel(obj, param, 2, b);
 	}
 
 	public static void SetMParamA(GameObject obj, string param, float a)
 	{
-		var renderer = obj.GetComponent<Renderer>();
-		var mat = renderer.materials[0];
-		var colour = mat.GetColor(param);
-		mat.SetColor(param, new Color(colour.r, colour.g, colour.b, a));
+		SetMParamChannel(obj, param, 3, a);
 	}
 
     #endregion
